While SyncBroadcastListener is passing a message to its event action, it can neither read the next broadcast nor be closed. A slow action leaves later broadcasts in the socket buffer, where they can be lost. Dispose blocks until the action returns, and never returns if the action is itself waiting for the thread that calls Dispose. Receiving and closing should not depend on how long the action takes. Messages must still arrive one at a time, in order, with bounded memory. On closing, waiting messages are discarded, and one call may still be running after Dispose returns.

OnReceive takes syncLock first and does everything inside it: it ends the receive, decodes the payload, builds the message, invokes eventAction, and only then begins the next receive. Dispose takes the same lock before it closes the client. The lock is there so that the client cannot be closed while a datagram is being read, which is a good reason. The trouble is that it also covers a call into code this class knows nothing about, and that call can take any amount of time.

The first consequence is lost broadcasts. Only one receive is pending at a time, and the next one begins after the action returns. Until then everything that arrives sits in the socket's receive buffer. UDP has no flow control, so once that buffer is full the system silently drops what follows. A listener whose whole job is to hear broadcasts should not go deaf because its consumer is busy.

The second consequence is worse. If the action passes its work synchronously to another thread, and that thread is at that moment inside Dispose waiting for syncLock, neither side can move. SyncServerConnectionPanel passes its own method as the action and also disposes the listener. If that method waits for the interface thread, which still has to be checked, closing the panel at the wrong moment hangs the application. The listener should not make such a hang possible, whatever the action does.

The smallest remedy would be to read under the lock, release it, call the action, and take the lock again to begin the next receive. That frees Dispose, but the listener still reads nothing while the action runs, so half of the problem stays. Beginning the next receive before the call and then invoking the action directly from the callback has the opposite fault: two callbacks could run the action at once, and messages could overtake each other. Today's callers get one call at a time and may rely on it.

So I separate the two jobs with a queue. OnReceive reads the datagram, puts it in pendingDatagrams, and begins the next receive at once. A single delivery loop, DeliverPending, takes datagrams out from the oldest end and calls the action with no lock held. The delivering flag says whether that loop is active, so a second one never starts beside it and the order of arrival is kept.

The loop runs as a thread pool work item and not at the end of OnReceive itself. BeginReceive can complete immediately and run its callback on the calling thread. As the next receive begins inside the lock, a nested OnReceive would then still be under the outer lock, and calling the action from there would bring back exactly the problem I want to remove. A separate work item never inherits that lock.

The handover at the end of the loop needs care. If the loop saw an empty queue and cleared delivering in two separate steps, a datagram arriving in between would be queued with nobody left to deliver it. TryTakePending therefore does both under syncLock. Either the datagram is in the queue before the check and gets taken, or it arrives afterwards, finds delivering false and starts a new loop. The flag is set from the result of QueueUserWorkItem, so if that call throws, the flag stays false and the next datagram tries again.

An unbounded queue would trade lost messages for unlimited memory when an action hangs. I set the limit at 64 datagrams. A UDP payload over IPv4 is at most 65,507 bytes, so the worst case is about four megabytes, and real messages are probably far smaller. At the limit I prefer to pause receiving over throwing away the oldest entry: further datagrams then wait in the socket buffer, just as they do today, and the class itself discards nothing while it is open. ReceiveNext decides on the pause, and TryTakePending resumes receiving as soon as it has made room.

Take three datagrams that arrive together, an action that needs 200 ms per message, and a Dispose call after 50 ms. Under the present lines the first datagram is being handled, the other two are still in the socket buffer, and Dispose waits at least another 150 ms for the lock. Under the new lines all three are read without waiting for the action. Dispose gets the lock after 50 ms without waiting for the action, closes the client and clears the two waiting datagrams, while the first call finishes on its own.

For the limit, take 70 datagrams while the action is stuck on the first. Today one datagram has been read and 69 depend on the socket buffer. With the queue, one is with the action and 64 are waiting, so 65 have been read, receiving pauses, and only five depend on the buffer. When the first call returns, taking the next datagram brings the count to 63, receiving resumes, and the sixty-sixth can be read.

Closing does change in a way callers can notice. Today the lock means that no call of the action is in progress on another thread once Dispose returns. That guarantee is precisely what causes the hang, so it cannot survive. One datagram may already have been taken when Dispose clears the queue, so at most one call can still be running, or just about to start, afterwards. I state this in the documentation of the constructor parameter and of Dispose. The consumer should tolerate one late message.

An action that calls Dispose itself keeps working. At present it gets through because the lock is reentrant, and the null check before the next receive is probably there for that case. In the new arrangement the action holds no lock, Dispose empties the queue, and the loop ends at its next check. ReceiveNext keeps the null check, although once the client is gone OnReceive returns before reaching it and TryTakePending finds the queue empty.

Error handling keeps its shape. A failing EndReceive is logged and followed by another receive, and a failing BeginReceive is logged as well. Building the message and calling the action stay in their own try block, within an outer one that also logs. That outer guard matters more now, because an exception that leaves a pool thread unhandled ends the process. Decoding is still ASCII, and the sender's address travels with its payload in a UdpReceiveResult, so each message is built from the same two values as before.

A test should hold the action on an event, send several datagrams, call Dispose from the test thread, and assert that it returns before the event is set. A second should block the first call, send a numbered series longer than 64, release the action, and check that messages arrive in order with no two calls overlapping. A third should dispose from within the action. The existing use in SyncClientTests, which collects messages and signals an event, needs no alteration, because it waits for the signal and does not assume which thread delivers.

@@ -10,6 +10,9 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal class SyncBroadcastListener : System.IDisposable
     {
+        // At this many waiting datagrams, receiving pauses until the event action catches up.
+        private const int MaxPendingDatagrams = 64;
+
         private int port;
         private System.Net.Sockets.UdpClient udpClient;
         private System.Action<string> eventAction;
@@ -17,12 +20,17 @@
         private bool started;
         private bool disposed;
         private object syncLock = new object();
+        // The three fields below are only used while syncLock is held.
+        private System.Collections.Generic.Queue<System.Net.Sockets.UdpReceiveResult> pendingDatagrams = new System.Collections.Generic.Queue<System.Net.Sockets.UdpReceiveResult>();
+        private bool delivering;
+        private bool receivePaused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncBroadcastListener" /> class.
         /// </summary>
         /// <param name="port">The port.</param>
-        /// <param name="eventAction">The event action.</param>
+        /// <param name="eventAction">The event action. It is called for one message at a time on a pool
+        /// thread, and one call may still be running after Dispose returns.</param>
         public SyncBroadcastListener(int port, System.Action<string> eventAction)
         {
             this.port = port;
@@ -53,7 +61,8 @@
         private void OnReceive(System.IAsyncResult ar)
         {
             // The lock is shared with Dispose, so the client cannot be closed while a datagram is
-            // being read.
+            // being read. The event action is called by DeliverPending without the lock, so it
+            // cannot hold up Dispose or the next receive.
             lock (syncLock)
             {
                 try
@@ -67,13 +76,45 @@
 
                     var ep = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
                     var request = udpClient.EndReceive(ar, ref ep);
+                    pendingDatagrams.Enqueue(new System.Net.Sockets.UdpReceiveResult(request, ep));
+                    if (!delivering)
+                    {
+                        // A separate work item makes the calls, because BeginReceive may run this
+                        // callback on a thread that already holds the lock.
+                        delivering = System.Threading.ThreadPool.QueueUserWorkItem(DeliverPending);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ActivityLog.Current.LogException(ex);
+                }
+
+                // The next receive is queued as soon as a datagram is read, and after a failing
+                // EndReceive too, so listening goes on until Dispose.
+                ReceiveNext();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting datagrams to the event action, one at a time and in order of arrival.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void DeliverPending(object state)
+        {
+            System.Net.Sockets.UdpReceiveResult datagram;
+            while (TryTakePending(out datagram))
+            {
+                try
+                {
+                    var ep = datagram.RemoteEndPoint;
                     // The payload is decoded as ASCII, so any byte above 127 becomes a question
                     // mark.
-                    var requestString = System.Text.Encoding.ASCII.GetString(request);
+                    var requestString = System.Text.Encoding.ASCII.GetString(datagram.Buffer);
 
                     try
                     {
                         var dataResponse = new CymeNex.Sync.Web.SyncServerBroadcastMessage(requestString, ep.Address);
+                        // No lock is held here, so the action may take its time or call Dispose.
                         eventAction.Invoke(dataResponse.Content);
                     }
                     catch (System.Exception ex)
@@ -91,10 +132,46 @@
                 {
                     ActivityLog.Current.LogException(ex);
                 }
-
-                // The next receive is queued after a datagram is handled, and after a failing
-                // EndReceive too, so listening goes on until Dispose.
-                if (udpClient != null)
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting datagram, or ends the delivery when none is left.
+        /// </summary>
+        /// <param name="datagram">The datagram taken.</param>
+        /// <returns>False when no datagram is waiting.</returns>
+        private bool TryTakePending(out System.Net.Sockets.UdpReceiveResult datagram)
+        {
+            datagram = default(System.Net.Sockets.UdpReceiveResult);
+            lock (syncLock)
+            {
+                if (pendingDatagrams.Count == 0)
+                {
+                    // Cleared under the lock, so the next datagram to arrive starts a new delivery.
+                    delivering = false;
+                    return false;
+                }
+
+                datagram = pendingDatagrams.Dequeue();
+                if (receivePaused)
+                {
+                    ReceiveNext();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the next receive, unless the client is closed or too many datagrams are waiting.
+        /// </summary>
+        private void ReceiveNext()
+        {
+            lock (syncLock)
+            {
+                // During a pause, further datagrams wait in the socket's own buffer.
+                receivePaused = pendingDatagrams.Count >= MaxPendingDatagrams;
+                if (udpClient != null && !receivePaused)
                 {
                     try
                     {
@@ -118,6 +195,7 @@
                     {
                         udpClient.Close();
                         udpClient = null;
+                        pendingDatagrams.Clear();
                     }
                 }
                 disposed = true;
@@ -126,6 +204,8 @@
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Messages still waiting are discarded, and a call of the event action that is already under way
+        /// is not waited for.
         /// </summary>
         public void Dispose()
         {
